Once 256 strategy candidates are stored, a new strategy can never gather evidence, even if most of the stored ones stalled long ago. Let a new candidate take the place of the longest-stalled unfinished one, so learning goes on without losing candidates whose evidence is complete.

When AddEvidence meets a key it does not know, it stores a new candidate only while the list holds fewer than 256. Past that point the evidence is silently dropped, and nothing in that branch makes room. A candidate that got one piece of evidence and was never seen again therefore holds its slot as firmly as a useful one, and after enough one-off hits no new strategy can begin collecting the three distinct days that review asks for.

Raising the limit only postpones this, and removing from the front of the list would discard by insertion order, which says nothing about whether a candidate is still gathering evidence. The evidence already carries days, so I give SearchCandidate a LastEvidence property holding the newest one, and replace the candidate for which that day is earliest. It is internal, like ReadyForReview, so System.Text.Json leaves it out of the saved document and the format stays as it is. Only candidates with fewer than three items are eligible, because finished ones are what a reviewer needs.

I also require the replaced candidate's last day to be earlier than the incoming day. Without that, a busy day with many new keys would have them pushing each other out. Say the list is full and the stalest unfinished candidate was last seen on 2026-03-02. A new key on 2026-12-10 is dropped today; with the change the March candidate goes and the new key is stored with its one item. If all 256 were last seen on 2026-12-10, a new key that day is still dropped.

The cost is that a strategy seen only rarely may lose one or two items and start over, which I accept over a list that stops learning. Null entries and candidates with a null evidence list are never picked. The engine probably cares mainly about finished candidates, but that still has to be checked. Tests should pin down the replacement at 256, that a candidate with three items survives even when it is the oldest, that same-day candidates are kept, and that the count stays at 256.

@@ -31,6 +31,10 @@
             && item.Day != default)
         && Evidence.Select(item => item.Product).Distinct().Count() == 3
         && Evidence.Select(item => item.Day).Distinct().Count() == 3;
+    /// <summary>
+    /// The newest day among the evidence, or the default day when there is none.
+    /// </summary>
+    internal DateOnly LastEvidence => Evidence?.Max(item => item?.Day) ?? default;
 }
 
 internal sealed record StrategyStatistics(StrategyKey Key,
@@ -233,9 +237,20 @@
         SearchCandidate candidate = learning.Candidates.Find(item => item?.Key == key);
         if (candidate == null)
         {
-            // Past 256 candidates, evidence for new keys is dropped.
-            if (learning.Candidates.Count < 256)
-                learning.Candidates.Add(new(key, [evidence]));
+            // Once 256 candidates are stored, a new key replaces the unfinished one whose evidence
+            // stopped longest ago. Only earlier days qualify, so keys seen on the same day cannot
+            // push each other out; with nothing to replace, the evidence is dropped.
+            if (learning.Candidates.Count >= 256)
+            {
+                SearchCandidate stale = learning.Candidates
+                    .Where(item => item is { Evidence.Count: < 3 }
+                        && item.LastEvidence < evidence.Day)
+                    .MinBy(item => item.LastEvidence);
+                if (stale == null)
+                    return;
+                learning.Candidates.Remove(stale);
+            }
+            learning.Candidates.Add(new(key, [evidence]));
             return;
         }
         List<SearchEvidence> evidences = candidate.Evidence;
